Init on the tenant row mixes setting up the row with choosing and fetching the logo, and it clears the logo twice. Separate the logo fetching from the row setup and clear the logo only once, so each part reads on its own. Callers must notice no difference.

Init currently does two jobs in one run of statements. It sets up the row, ending with AssignSprite(null), which by its comment hides the logo and shows the name text. Then it picks a logo theme, builds a URL, disposes the earlier UrlSprite and begins a new one, finishing with the LogoLoaded value. Between the two halves sits a second clear, `_logo.Sprite = null`, although AssignSprite(null) has just put the row in its no-logo state and only the URL is worked out in between. That makes a reader wonder whether the second clear matters. The theme choice is also spread over a bool and a ternary buried in a long call.

I split Init at the point where the download begins. Everything about the logo request moves into a private LoadLogo that takes the tenant, and Init calls it last before returning the row. The theme becomes one local holding the LogoTheme itself, so the URL call only passes it on. I considered folding the loading handlers together as well, but the comment above the final LogoLoaded assignment explains that it covers changes raised during GetSprite, before the handler is subscribed. Subscribing earlier could let LogoLoaded change at other moments, so that order stays.

With theme index 0, both the present lines and the new ones request LogoTheme.Light; with index 1 both request LogoTheme.Dark. On a reused row the old logo is still cleared before the earlier UrlSprite is disposed, just once instead of twice. Should the Sprite setter trigger a fit even for null, the row probably gets one redundant layout request fewer, with the same end state.

Init keeps its signature and still returns the row; the login panel calls it with a tenant and ignores the result. A test should pin down the theme choice for index 0 and a non-zero index, and that a second Init shows the new tenant's name until its logo arrives.

@@ -59,11 +59,21 @@
             // A null sprite hides the logo and shows the name text; AssignSprite is also the
             // download callback, so the text hides once a sprite arrives.
             AssignSprite(null);
+            LoadLogo(tenant);
+            return this;
+        }
 
+        /// <summary>
+        /// Starts the logo download for the tenant and ties the loading bar and LogoLoaded to it.
+        /// Expects the previous logo to be cleared already.
+        /// </summary>
+        private void LoadLogo(TenantIdNameModel tenant)
+        {
             // Only theme index 0 counts as light; any other index requests the dark logo.
-            bool lightTheme = ApplicationSettings.Theme.Index == 0;
-            var url = SessionManager.Instance.WebClient.GetTenantLogoUrl(tenant.id, lightTheme ? DorvorioApiClient.LogoTheme.Light : DorvorioApiClient.LogoTheme.Dark);
-            _logo.Sprite = null;
+            var logoTheme = ApplicationSettings.Theme.Index == 0
+                ? DorvorioApiClient.LogoTheme.Light
+                : DorvorioApiClient.LogoTheme.Dark;
+            var url = SessionManager.Instance.WebClient.GetTenantLogoUrl(tenant.id, logoTheme);
             // Releases the UrlSprite from an earlier Init of this row before replacing it.
             _urlSprite?.Dispose();
             _urlSprite = new UrlSprite(url);
@@ -74,7 +84,6 @@
             // Set from the current state, because any IsLoading change raised during GetSprite
             // came before the handler above was subscribed.
             LogoLoaded.Value = !_urlSprite.IsLoading;
-            return this;
         }
 
         public void SetTheme(IUiStyle style)
